The top fog always covers the same share of the field: 30% of the rows, worked out once when the pooled obstacle is built. A fog obstacle type cannot ask for a taller or shorter band. On fields with fewer than four rows the truncation gives zero rows, so the obstacle runs its full duration with no fog at all.

Fog types should be able to choose how much of the field the fog covers, and the existing easy and hard types should keep today's 30%. The band should use the field as it is at launch. A field with any coverage at all should show at least one row of fog.

The pooled TopFogObstacle sizes itself in its constructor. It takes `UIStyles.rowsCount * 0.3f`, truncates that to get `_fogRows`, multiplies by five to get `_maxParticles`, and allocates that many particles once. The alpha range and the type are set per launch through `execute`, but the height of the band is not. Every fog type therefore gets the same band. The constructor comment already points out the consequence for small fields: fewer than four rows yields no particles. The obstacle still adds its 30-second `completeDelay` and counts as a launched obstacle, but nothing is drawn.

Two things need to change together. The band height should become a per-launch option next to `minAlpha` and `maxAlpha`. The row count should also be computed when the obstacle is initialized, not when it is built. The instance lives in the actors pool as a readonly field, so it is probably constructed long before a particular field is laid out. Reading `rowsCount` in `onInitialize` uses the value that applies to the launch actually happening.

I follow the existing pattern for the option. `execute` already writes `minAlpha` and `maxAlpha` onto the pooled instance before `launchObstacle`, and the doc comment explains why: `attachParticles` reads them during initialization. I add a public `coverage` field with the same lifecycle, set in `execute` and read in `onInitialize`. The new parameter on `execute` is optional and defaults to a public `DEFAULT_COVERAGE` of 0.3f. The FOG_TOP_HARD and FOG_TOP_EASY definitions call `execute` with three arguments, so they compile unchanged and keep exactly today's band. I clamp the value to [0, 1] in `execute`, because anything above 1 would push particles below the field and a negative value would make a negative row count.

I considered making coverage a property of ObstacleType, but the alpha range is already passed as plain arguments to `execute`, so a fourth argument fits better. I also considered keeping the constructor-time sizing and only scaling the band height. That would spread the same 15 particles thinly over a tall band, or crowd them into a short one. Five particles per row is the density the code uses now, and I keep it as a named `PARTICLES_PER_ROW` so both computations share it.

Computing rows per launch means the particle pool has to fit a count that can change. I keep creating the particles for the default coverage in the constructor, so the normal case allocates nothing at launch. `createParticles` becomes an ensure step. If the array is already at least `_maxParticles` long it does nothing. Otherwise it builds a larger array, copies the existing particles across and creates only the missing ones. A launch with smaller coverage reuses the first `_maxParticles` entries. `attachParticles` already loops only up to `_maxParticles`, so the extra entries are never attached.

`deactivate` walks the whole `_particles` array with `foreach` and only deactivates particles whose `isInitialized` is true. Entries left unattached in a shorter launch are skipped by that check. This holds as long as a particle drops its initialized state when it is removed, which is probably what the `hasChildren` wait in `onWaitEmptyFrame` relies on anyway. So `deactivate` needs no change.

For the minimum of one row, a helper truncates `rowsCount * coverage` the same way the constructor does today. If the result is below one while coverage is above zero, it raises it to one. A coverage of exactly zero still gives zero rows and zero particles. The obstacle then just runs its delay and removes itself, as a too-small field does today. I think that is the honest result when a caller explicitly asks for no fog.

Some worked values. With `rowsCount` of 10 and the default coverage, the present code gives `(int)(10 * 0.3f)` = 3 rows and 15 particles. The new code gives the same 3 rows and 15 particles, and the band is `3 * V_DISTANCE` tall from y = 0. With `rowsCount` of 3, the present code gives `(int)0.9` = 0 rows and no particles. The new code gives 1 row and 5 particles. A hypothetical coverage of 0.5 on 10 rows gives 5 rows and 25 particles: the pool grows from 15 to 25, and the first 15 particle objects are reused.

The constructor comment describes the fixed 30% rule and the fewer-than-four-rows gap, and both stop being true. I replace it with a comment saying the constructor only pre-creates particles for the default coverage and a launch may grow the pool. I also extend the `execute` summary so it names `coverage` alongside the alpha values and mentions the clamp, because callers read that comment to learn what gets set before launch.

The unused `POS_Y` constant, the 30-second `DURATION`, the random placement in `attachParticles` and the deactivate/wait sequence all stay as they are. Only the band height and particle count move to launch time.

A test should pin down four things. The default call on a 10-row field still attaches 15 particles within a band of three rows. A 3-row field now attaches 5 particles instead of none. A coverage of 0 attaches nothing and the obstacle still removes itself after the delay. A launch with a larger coverage followed by one with the default reuses the grown array, attaches only the default count the second time, and lets every attached particle finish before `removeSelf`.

@@ -9,9 +9,12 @@
 	public class TopFogObstacle : LocController {
 		private const int DURATION = 30000;
 		private const float POS_Y = 0;
+		public const float DEFAULT_COVERAGE = 0.3f;
+		private const int PARTICLES_PER_ROW = 5;
 
 		public float minAlpha;
 		public float maxAlpha;
+		public float coverage = DEFAULT_COVERAGE;
 		public ObstacleType type;
 
 		private TopFogParticle[] _particles;
@@ -23,37 +26,62 @@
 		private bool _isActive = true;
 
 		/// <summary>
-		/// minAlpha and maxAlpha are set before launch because attachParticles reads them.
+		/// minAlpha, maxAlpha and coverage are set before launch because onInitialize and attachParticles read them.
+		/// coverage is the share of the field's rows the fog band spans; it is clamped to [0, 1].
 		/// </summary>
-		public static void execute(ObstacleType obstacleType, float minAlpha, float maxAlpha) {
+		public static void execute(ObstacleType obstacleType, float minAlpha, float maxAlpha, float coverage = DEFAULT_COVERAGE) {
 			var obstacle = loc.actorsPool.topFogObstacle;
 			obstacle.type = obstacleType;
 			obstacle.minAlpha = minAlpha;
 			obstacle.maxAlpha = maxAlpha;
+			obstacle.coverage = coverage < 0 ? 0 : (coverage > 1 ? 1 : coverage);
 			loc.launchObstacle(obstacle);
 		}
 
 		public TopFogObstacle() {
 			completeDelay = new DelayProcessor(DURATION, onCompleteDelay);
 			waitEmptyFrame = new FrameProcessor(onWaitEmptyFrame);
-			// Fixed at construction to 30% of the row count, truncated. For rowsCount 10 that is 3
-			// rows and 15 particles. Fewer than 4 rows yields no particles.
-			_fogRows = (int)(UIStyles.rowsCount * 0.3f);
-			_maxParticles = _fogRows * 5;
-			createParticles();
+			// Particles for the default coverage are created up front; a launch with a larger
+			// coverage grows the pool in onInitialize.
+			_fogRows = computeFogRows(DEFAULT_COVERAGE);
+			_maxParticles = _fogRows * PARTICLES_PER_ROW;
+			_particles = new TopFogParticle[0];
+			ensureParticles();
 		}
 
 		protected override void onInitialize() {
 			_isActive = true;
+			_fogRows = computeFogRows(coverage);
+			_maxParticles = _fogRows * PARTICLES_PER_ROW;
+			ensureParticles();
 			attachParticles();
 			addProcessor(completeDelay);
 		}
 
-		private void createParticles() {
-			_particles = new TopFogParticle[_maxParticles];
+		/// <summary>
+		/// Truncates rowsCount * coverage, but never drops a non-zero coverage to zero rows,
+		/// so small fields still get at least one row of fog.
+		/// </summary>
+		private int computeFogRows(float fogCoverage) {
+			int rows = (int)(UIStyles.rowsCount * fogCoverage);
+			if (rows < 1 && fogCoverage > 0) {
+				rows = 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Grows the particle pool to _maxParticles, reusing the particles already created.
+		/// </summary>
+		private void ensureParticles() {
+			if (_particles.Length >= _maxParticles) {
+				return;
+			}
+			var particles = new TopFogParticle[_maxParticles];
 			for (int i = 0; i < _maxParticles; i++) {
-				_particles[i] = new TopFogParticle(CommonBundle.fog_up);
+				particles[i] = i < _particles.Length ? _particles[i] : new TopFogParticle(CommonBundle.fog_up);
 			}
+			_particles = particles;
 		}
 
 		private void attachParticles() {
